Turning the EnableLockedEDCurves lock on while the curve page is open does not lock the page the way opening it with the lock already on does. At runtime a flag value of 1 only disables the curve name and enhanced density mode. The reference temperature, water reference temperature and density, concentration unit code and string, extrapolation alarm limit and matrix-entry controls stay editable. Turning the lock off already re-enables those seven controls. Locking should disable them too, so a locked curve's dependent settings cannot be changed until the page is reopened.

The mediator changes the controls from two paths. At subscription start, EnableOrDisableControls reads the flag from the device. If the flag is 1 and all eight curve controls are found, it sets each one's Enabled to false. Later changes to the flag, from the device or the user, go through EnableDisableControls, which reads the widget's current item value. When that value converts to 1, the method calls DisableItem for "CURVENAME" and "EnhancedDensityMode" and does nothing else. When the value is anything else, it enables those two items and then calls EnableControl for seven named controls, from "REF_TEMP" to "EnterMatrixData".

So the unlock side touches nine things and the lock side touches two. Take a page opened with the flag at 0, where the user or device then sets it to 1. Today the curve name and enhanced density mode become disabled, but REF_TEMP, WATERREFTEMP, WATERREFDENS, CONCUNITCODE, CONCUNITSTRING, EXTRAPALARMLIMIT and EnterMatrixData all stay enabled. With the flag at 0, the same method enables the same seven. Locking at runtime should disable them in the same way.

The seven names currently sit in an inline array inside the else branch. Since both branches now need that list, I will lift it into a private static readonly string array on the class. The unlock loop iterates that field, so the two branches cannot drift apart. The startup path keeps its own eight local variables. It applies an all-or-nothing rule: if any control is missing, none is disabled. Folding it into the shared list would change which controls get disabled when one is missing, and the task does not ask for that.

For disabling, the file has no call that disables a control by name. What it already does, in the startup path, is fetch an IControl with GetControl and set Enabled to false. I will use that same pattern in a small private helper that walks the shared list and disables each control it finds. The helper skips a name whose GetControl returns null and keeps going with the rest. I prefer that to the startup path's all-or-nothing check. A missing control at runtime should not leave the others editable while the curve is supposedly locked, and an Enabled assignment on a null control would throw.

The lock branch calls this helper right after the two DisableItem calls. The unlock branch is unchanged apart from reading the shared list. It still passes GetControl's result straight to EnableControl, as it does now. The Convert.ToInt16 comparison and the guard against a missing item or null value stay exactly as they are. So a value of 0 behaves as before, and a value that cannot be converted still throws from the same line.

The summary comment on EnableDisableControls says a value of 1 disables CURVENAME and EnhancedDensityMode. That is no longer the whole story, so the comment must say that each of the seven related controls that is found is disabled as well. The summary on the startup read and the header text about re-running a check remain accurate.

For the first example, with the flag changing to 1 and every control present, the current lines leave the seven controls enabled and the new lines disable all of them. For the second, with the flag changing to 1 but no "CONCUNITSTRING" control in the widget definition, the new lines disable the other six and skip that one without throwing. The startup path would leave all eight alone in that case, which is unchanged. A flag value of 0 re-enables everything, exactly as today.

A test should set the widget item EnableLockedEDCurves to 1, raise DeviceValueChanged and UserValueChanged, and check that all seven controls report Enabled false along with the two disabled items. It should then set 0 and check they come back. A second case should leave one control undefined and confirm that the remaining controls are still disabled without an exception.

@@ -20,6 +20,14 @@
 {
     class ConcerntreationLockUnlock : WidgetMediatorBase
     {
+        // Curve-related controls that follow the EnableLockedEDCurves flag together with
+        // CURVENAME and EnhancedDensityMode.
+        private static readonly string[] _CurveDependentControls =
+        {
+            "REF_TEMP", "WATERREFTEMP", "WATERREFDENS", "CONCUNITCODE",
+            "CONCUNITSTRING", "EXTRAPALARMLIMIT", "EnterMatrixData"
+        };
+
         public ConcerntreationLockUnlock(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -108,8 +116,9 @@
 
         /// <summary>
         /// Works from the widget's current item value. A value of 1 disables CURVENAME and
-        /// EnhancedDensityMode. Any other value enables both and re-enables the seven related
-        /// controls. A missing item or null value changes nothing.
+        /// EnhancedDensityMode and also disables each of the seven related controls that is
+        /// found. Any other value enables both and re-enables the seven related controls. A
+        /// missing item or null value changes nothing.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -121,15 +130,32 @@
                 {
                     _DeviceWidget.DisableItem("CURVENAME");
                     _DeviceWidget.DisableItem("EnhancedDensityMode");
+                    DisableCurveDependentControls();
                 }
                 else
                 {
                     _DeviceWidget.EnableItem("CURVENAME");
                     _DeviceWidget.EnableItem("EnhancedDensityMode");
-                    foreach (string controlName in new[] { "REF_TEMP", "WATERREFTEMP", "WATERREFDENS", "CONCUNITCODE", "CONCUNITSTRING", "EXTRAPALARMLIMIT", "EnterMatrixData" })
+                    foreach (string controlName in _CurveDependentControls)
                     {
                         _DeviceWidget.EnableControl(_DeviceWidget.GetControl(controlName));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every curve-dependent control the widget has. A control that is not found is
+        /// skipped so the others are still locked.
+        /// </summary>
+        private void DisableCurveDependentControls()
+        {
+            foreach (string controlName in _CurveDependentControls)
+            {
+                IControl control = _DeviceWidget.GetControl(controlName);
+                if (control != null)
+                {
+                    control.Enabled = false;
                 }
             }
         }
